The rule for which way is "away from the axis" is written out separately for each of the four sides: four times when the caption is placed and four more times when a number label is centred. The copies differ only in a plus or minus sign and in whether height or width is used. A wrong sign in one of them would push text into the axis on that side only. We want that direction, and the caption's clearance from the numbers, each stated in a single place, with every caption and label ending up exactly where it does today.

PlaceCaption decides, side by side, how far the caption sits from the label line. For Bottom it takes shift.dLabY, adds DistanceNumbersCaption and adds FMaxNumberLabelHeight. For Top it subtracts the same two amounts. Left and Right do the same on shift.dLabX with FMaxNumberLabelWidth. Each of these is wrapped in its own test of FNumbersVisible, with an else branch that leaves the caption on the label line. That makes four copies of one condition and four copies of one sum.

The end of AddNumberLabel repeats the direction again. After the label has been centred on the label line, a switch on FPosition moves it by half its extent: plus for Bottom and Right, minus for Left and Top. It is the same fact about the four sides that the caption code encodes, but nothing ties the two together. If someone changes what a side means in one function, the other keeps its old signs without any complaint from the compiler.

Nothing is computed wrongly today, as far as I can read these lines. The need is structural: eight expressions carry two ideas, and the only way to check them is to compare signs by eye. Any adjustment to the caption clearance, for instance, has to be made four times with the correct sign each time, and a slip shows up on one side only, which is easy to miss if the usual charts have only bottom and left axes.

So I want two small private helpers. OffsetOutward takes a position, a coordinate and a distance, and returns the coordinate moved away from the axis. CaptionCoordinate takes the axis, the label line and the largest label extent, does the FNumbersVisible test once, and uses OffsetOutward for the two amounts. The four sides of PlaceCaption then only say which coordinate they set and which extent matters to them, and that is the part that really differs.

I considered a helper returning +1 or -1, with callers multiplying by it. It would work, but every caller would still write out its own arithmetic, and a reader has to combine sign and formula mentally. Passing the distance and getting a coordinate back leaves nothing to combine. It also gives an unhandled position a natural result, the coordinate unchanged, where a sign of zero would still send the distance through a multiplication.

I also considered folding Bottom with Top and Left with Right throughout PlaceCaption. The alignment choices stand in the way. Bottom anchors its caption with the Top variants, and the other sides have choices of their own that depend on FCaptionAlignment. Those are real differences between sides, not one rule repeated, and squeezing them into shared branches would make them harder to read. I leave the case structure alone and replace only the offset inside each case.

The requirement that positions stay exactly the same deserves care, because these are floating point sums narrowed to float at the end. The present Bottom expression adds the gap to the label line first and then adds the extent. If I summed gap and extent beforehand, rounding could differ in the last bit. CaptionCoordinate therefore applies OffsetOutward twice, gap first and extent second, which keeps the order of operations for all four sides. dLabX and dLabY are probably double, since the current lines cast them to float explicitly, so passing them as double parameters should lose nothing.

Take a Bottom axis with dLabY 100, a caption gap of 8 and a tallest label of 12.5. The present line gives 100 + 8 + 12.5 = 120.5. With the helpers, the first step gives 108 and the second 120.5. For Top with the same inputs the present line gives 100 - 8 - 12.5 = 79.5, and the new path goes through 92 to 79.5. With numbers hidden, both versions give 100 on either side, because the distances are never applied.

The vertical sides work the same way on X. With dLabX 60, a gap of 8 and a widest label of 30, Left gives 22 and Right gives 98, both today and through the helper. The thing to watch is that Left and Right pass FMaxNumberLabelWidth while Bottom and Top pass FMaxNumberLabelHeight. That is the one argument a careless rewrite could get wrong, and it stays visible at each call.

For the number label itself, a Bottom label centred at Y 100 with height 20 moves to 110, and a Top label moves to 90. The new switch has two branches instead of four: Bottom and Top change rec.Y by half of labelHeight, Left and Right change rec.X by half of labelWidth, and OffsetOutward picks the direction. I keep switching on FPosition here and do not use Horizontal, because a position outside the four names leaves the label untouched today and must go on doing so.

DistanceNumbersCaption is read through its property, and its getter calls GetDistanceNumbersCaption. The present code reads it once per placement, and only when numbers are visible. CaptionCoordinate keeps both traits, so whatever that method works out still happens under the same condition. The maximum extent is now handed over even when numbers are hidden, but it is a plain field read and is simply ignored in that case.

Two comments need attention. The summary on DistanceNumbersCaption says that PlaceCaption reads the property, which will no longer be literally true once the helper does it. The overview at the top describes how the maxima are used for the caption, so it should say where the outward rule now lives. The comments at the individual sides still hold: Top still subtracts and Right still adds, only the arithmetic happens elsewhere.

No caller should notice anything. The constructor calls PlaceCaption with a ref shift and the axis, and the tick code calls AddNumberLabel with a caption, a value and a position. Both signatures stay as they are, and the new helpers are private and static. The one outside risk is a name clash with another part of this partial class. The compiler would report an identical signature at once, so that is easily checked with a build.

A test should pin down the caption coordinate for all four positions, each with numbers shown and hidden, because that table covers every branch of the shared rule. Using unequal maximum height and width makes a swapped extent fail. A second group should check that a number label's inner edge rests on the label line on each side, for example a span of 100 to 120 for the Bottom label above and 80 to 100 for Top. Since these members are private, the tests probably have to go through a laid-out axis, and which state they can read from it still has to be checked.

@@ -5,8 +5,9 @@
  * static helpers work on an axis instance passed as Self during label layout. Two size tests
  * estimate whether a given count of labels fits the available length. PlaceCaption positions the
  * caption record, and AddNumberLabel measures each number label, grows the running maximum label
- * extents and appends the label to FAxLabels. PlaceCaption reads those maxima when numbers are
- * visible, so the caption offset reflects only the labels already added.
+ * extents and appends the label to FAxLabels. The caption is pushed out by those maxima when
+ * numbers are visible, so its offset reflects only the labels already added. Which direction
+ * leads away from the axis is decided in OffsetOutward alone, for the caption and for the labels.
  */
 namespace RtAxis
 {
@@ -201,8 +202,8 @@
         
         /// <summary>
         /// Unlike its neighbours, this getter calls GetDistanceNumbersCaption instead of returning
-        /// a field. PlaceCaption reads it through this property, so the caption offset always comes
-        /// from that method.
+        /// a field. CaptionCoordinate reads it through this property on behalf of PlaceCaption, so
+        /// the caption offset always comes from that method.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public float DistanceNumbersCaption
@@ -579,6 +580,47 @@
         }
 
         /// <summary>
+        /// Moves a coordinate away from the axis by ADistance. Y grows downward and X to the
+        /// right, so Bottom and Right add the distance while Left and Top subtract it. Example:
+        /// ACoordinate 100 and ADistance 20 give 120 for Bottom and 80 for Top. Any other position
+        /// returns the coordinate unchanged.
+        /// </summary>
+        private static double OffsetOutward(RtAxis.TRtAxisPosition APosition, double ACoordinate, double ADistance)
+        {
+            double result = ACoordinate;
+            switch (APosition)
+            {
+                case RtAxis.TRtAxisPosition.Bottom:
+                case RtAxis.TRtAxisPosition.Right:
+                    result = ACoordinate + ADistance;
+                    break;
+                
+                case RtAxis.TRtAxisPosition.Left:
+                case RtAxis.TRtAxisPosition.Top:
+                    result = ACoordinate - ADistance;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the caption coordinate across the axis. With numbers shown, the caption clears
+        /// them by the caption gap plus AMaxLabelExtent, the largest label extent in that
+        /// direction so far. Without numbers it sits on the label line itself.
+        /// </summary>
+        private static float CaptionCoordinate([System.Runtime.InteropServices.In] RtAxis.TRtAxis Self, double ALabelLine, double AMaxLabelExtent)
+        {
+            double result = ALabelLine;
+            if (Self.FNumbersVisible)
+            {
+                // Gap first, extent second: summing the two beforehand could round differently.
+                result = OffsetOutward(Self.FPosition, result, Self.DistanceNumbersCaption);
+                result = OffsetOutward(Self.FPosition, result, AMaxLabelExtent);
+            }
+            return (float)(result);
+        }
+
+        /// <summary>
         /// Sets the caption record's angle, position and anchor alignment from the axis side, the
         /// caption alignment and the label line held in shift. A position or alignment outside the
         /// handled cases leaves the corresponding coordinate and alignment as they were.
@@ -601,17 +643,9 @@
             switch (Self.FPosition)
             {
                 case RtAxis.TRtAxisPosition.Bottom:
-                    // With numbers shown, the caption clears them by the caption gap plus the
-                    // tallest number label so far. Without numbers it sits on the label line
-                    // itself.
-                    if (Self.FNumbersVisible)
-                    {
-                        Self.FCaptionRec.Y = (float)(shift.dLabY + Self.DistanceNumbersCaption + Self.FMaxNumberLabelHeight);
-                    }
-                    else
-                    {
-                        Self.FCaptionRec.Y = (float)(shift.dLabY);
-                    }
+                    // On a horizontal axis the tallest number label sets how far the caption is
+                    // pushed out.
+                    Self.FCaptionRec.Y = CaptionCoordinate(Self, shift.dLabY, Self.FMaxNumberLabelHeight);
                         
                     // On a horizontal axis, left, right and centre alignment anchor the caption at
                     // the axis start, end or midpoint. The Top* alignments make the text hang
@@ -639,14 +673,7 @@
                 // On a vertical axis the number labels' maximum width, not height, sets how far
                 // the caption is pushed out.
                 case RtAxis.TRtAxisPosition.Left:
-                    if (Self.FNumbersVisible)
-                    {
-                        Self.FCaptionRec.X = (float)(shift.dLabX - Self.DistanceNumbersCaption - Self.FMaxNumberLabelWidth);
-                    }
-                    else
-                    {
-                        Self.FCaptionRec.X = (float)(shift.dLabX);
-                    }
+                    Self.FCaptionRec.X = CaptionCoordinate(Self, shift.dLabX, Self.FMaxNumberLabelWidth);
                         
                     // For vertical axes, left-justified means the lower end of the axis (FAxTop +
                     // FAxLength) and right-justified means FAxTop. The alignment chosen also
@@ -702,14 +729,7 @@
                 // Mirror of Bottom: the offset is subtracted, and the Bottom* alignments keep the
                 // text above its anchor point.
                 case RtAxis.TRtAxisPosition.Top:
-                    if (Self.FNumbersVisible)
-                    {
-                        Self.FCaptionRec.Y = (float)(shift.dLabY - Self.DistanceNumbersCaption - Self.FMaxNumberLabelHeight);
-                    }
-                    else
-                    {
-                        Self.FCaptionRec.Y = (float)(shift.dLabY);
-                    }
+                    Self.FCaptionRec.Y = CaptionCoordinate(Self, shift.dLabY, Self.FMaxNumberLabelHeight);
                         
                     switch (Self.FCaptionAlignment)
                     {
@@ -734,14 +754,7 @@
                 // Mirror of Left. The offset is added, and the horizontal-caption alignments use
                 // the Left variants so the text extends away from the axis.
                 case RtAxis.TRtAxisPosition.Right:
-                    if (Self.FNumbersVisible)
-                    {
-                        Self.FCaptionRec.X = (float)(shift.dLabX + Self.DistanceNumbersCaption + Self.FMaxNumberLabelWidth);
-                    }
-                    else
-                    {
-                        Self.FCaptionRec.X = (float)(shift.dLabX);
-                    }
+                    Self.FCaptionRec.X = CaptionCoordinate(Self, shift.dLabX, Self.FMaxNumberLabelWidth);
                         
                     // The anchor ends match the Left case, but the alignments are mirrored because
                     // the caption now lies on the right of the labels.
@@ -955,19 +968,13 @@
             switch (Self.FPosition)
             {
                 case RtAxis.TRtAxisPosition.Bottom:
-                    rec.Y = (float)(rec.Y + labelHeight * 0.5);
+                case RtAxis.TRtAxisPosition.Top:
+                    rec.Y = (float)(OffsetOutward(Self.FPosition, rec.Y, labelHeight * 0.5));
                     break;
                 
                 case RtAxis.TRtAxisPosition.Left:
-                    rec.X = (float)(rec.X - labelWidth * 0.5);
-                    break;
-                
-                case RtAxis.TRtAxisPosition.Top:
-                    rec.Y = (float)(rec.Y - labelHeight * 0.5);
-                    break;
-                
                 case RtAxis.TRtAxisPosition.Right:
-                    rec.X = (float)(rec.X + labelWidth * 0.5);
+                    rec.X = (float)(OffsetOutward(Self.FPosition, rec.X, labelWidth * 0.5));
                     break;
             }
 
